The duplicate-check settings dialog gives no sign of which boxes the user has changed since it opened. Someone who has clicked around six checkboxes cannot tell what OK is about to store or what Cancel will throw away. While the dialog is open, every box whose tick differs from the stored setting should carry a trailing asterisk on its caption, gone again once the tick matches. The pairing of boxes and settings, now kept by hand in two mirrored methods, should be stated only once. What OK and Cancel store must stay as it is.

The dialog has six checkboxes for six flags on Model.Settings.Instance. LoadDuplicateCheckSetting copies the flags into the boxes on every Shown, and SaveDuplicateCheckSetting copies the boxes into the flags. Between those two moments the form remembers nothing: LoadDuplicateCheckSetting assigns each flag straight to Checked and keeps no record of what it was. Once a user clicks a box, the value it was loaded with is no longer known to the dialog, so it has no loaded value to compare the tick with and nothing shows that something is pending.

The second awkwardness is in the comments on those two methods. One says the pairs must stay the mirror of the other, and the other says that a flag added to one method must be added to both. That is a rule the compiler cannot enforce. Marking changed boxes on top of this needs a third set of the same six pairs, to compare each box with its flag, and that is where I stop wanting to follow the pattern.

So I state each pair once. A small private class, FlagBinding, holds one checkbox, a delegate that reads its flag and a delegate that writes it. CreateFlagBindings lists the six pairs, and the load and save methods become loops over that array. Forgetting one direction then stops being possible, because the constructor demands both delegates.

Each binding also keeps the value it last read or wrote, and it listens to its own checkbox's CheckedChanged. Whenever the tick differs from that value, the caption gets a space and an asterisk; when they agree, the plain caption comes back. I subscribe inside the binding rather than in InitializeComponent, so that a box listed in the array cannot miss its handler.

I consider comparing against the live setting on each click instead of a remembered value. That looks simpler, but it calls into the settings object from a click handler, and the mark would then mean something slightly different if the flag moves while the dialog is open. What the user wants to know is what they have altered since the dialog showed them the values, and the remembered value answers exactly that.

For the mark itself, bold text is the obvious alternative. It needs an extra font that somebody has to dispose, and it probably means nothing to a screen reader, whereas an asterisk is part of the caption. An asterisk also needs no translated wording, which matters because the visible texts probably come from resources. For the same reason I do not add a prompt when the user cancels: it would need a new message in every language, and it would put an extra step in front of Escape.

Take a stored file name flag of true. Today the box opens ticked, the user unticks it, and the only thing that moves is the tick; the caption reads the same before and after. With the binding, loading remembers true, unticking makes Checked false, the two differ, and a caption such as "Name" becomes "Name *". Ticking it again makes both true and the caption returns to "Name". Pressing OK while it is unticked writes false to DuplicateFileNameCheck, which is what the present assignment does too.

The less obvious case is a form instance that is shown again. Suppose a flag is stored as false, the user ticks the box and cancels, and something else then sets the flag to true before the same instance reopens. Loading remembers true and assigns true to a box that is already ticked, so CheckedChanged does not fire. If the mark depended on the event alone, the asterisk would stay on a box that now matches. For that reason loading refreshes the mark explicitly after setting Checked.

Order matters inside loading as well. The remembered value has to be set before Checked, because assigning Checked can raise the event synchronously. The other way round, a flag going from false to true would be compared with the old value and marked for a moment, then unmarked. With the value stored first, the handler already sees agreement.

I do not want the caption to collect several asterisks, or to lose a text that is assigned late. The binding therefore notes whether it is marked and returns early when the state has not changed. It takes the caption at the moment it applies the mark, not in its constructor, so a text set between construction and the first click is respected. A text assigned while the mark is showing would be overwritten on unmarking, but I see no reason for anything to do that during an open dialog.

The array has to be built after InitializeComponent, since the checkbox fields are null before it. The end of the constructor is the natural place. The delegates go through Model.Settings.Instance each time they run, just as the present assignments do, so nothing captures an older settings object if the instance is ever replaced.

Callers should notice nothing in how they use the class. The settings dialog creates it with the parameterless constructor inside a using block, and that keeps compiling as it is. OK still writes all six flags, in the same order, whether or not they were touched. I deliberately do not skip unchanged ones, because the setters may have effects of their own and the request is about display only.

One thing has to be looked at on screen: the two extra characters make a caption slightly wider. If the boxes size themselves to their text, the layout probably absorbs it, but a long translated caption in a fixed-width box could be clipped. That should be checked with the longest language before release.

A test should pin the round trip for each of the six pairs separately, setting one flag to true and the rest to false, so that a crossed pair shows up. It should also cover the mark: absent after loading, present after one toggle, absent after a second toggle with the caption exactly restored. The last case is the reopening one, where the stored flag has caught up with the tick and the asterisk must be gone.

@@ -4,6 +4,10 @@
  * flags into the boxes. OK runs SaveDuplicateCheckSetting to copy the boxes back before closing.
  * Cancel and Escape close without writing. Help keeps the form open and sends F1 through
  * HelpProvider.
+ *
+ * Each checkbox and its flag are paired once, in CreateFlagBindings; loading and saving both walk
+ * that list. While the form is open, a box whose tick differs from the value last loaded shows an
+ * asterisk after its caption.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +18,8 @@
 namespace BulkUpload.Dialogs {
   /// <summary>
   /// Dialog that edits the duplicate-detection flags held in Model.Settings.Instance; the flags
-  /// change only when OK is pressed.
+  /// change only when OK is pressed. Until then, boxes that differ from the stored flags are marked
+  /// with an asterisk.
   /// </summary>
   public class DuplicateConfigDlg : CommonForm {
     /// <summary>
@@ -40,11 +45,17 @@
     private TableLayoutPanel tableLayoutPanel2;
     private TableLayoutPanel tableLayoutPanel3;
     private ToolTip toolTip1;
+    /// <summary>
+    /// The six checkbox and flag pairs, in the order in which they are loaded and saved.
+    /// </summary>
+    private readonly FlagBinding[] m_flagBindings;
 
     public DuplicateConfigDlg() {
       this.InitializeComponent();
       // Set after InitializeComponent, so it overrides any scale mode applied from the resources.
       this.AutoScaleMode = AutoScaleMode.Font;
+      // The bindings hold the checkboxes themselves, so these must have been created by now.
+      this.m_flagBindings = this.CreateFlagBindings();
     }
 
     /// <summary>
@@ -74,7 +85,7 @@
 
     /// <summary>
     /// Runs on every Shown rather than once in the constructor, so reopening the same instance
-    /// discards unsaved ticks and reshows the stored values.
+    /// discards unsaved ticks, reshows the stored values and clears the marks of the last visit.
     /// </summary>
     private void DupConfigDlg_Show(object sender, EventArgs e) {
       this.LoadDuplicateCheckSetting();
@@ -87,29 +98,21 @@
     }
 
     /// <summary>
-    /// Copies each checkbox into its matching flag, one to one. The pairs must stay the mirror of
-    /// LoadDuplicateCheckSetting, or a value will not round-trip between opens.
+    /// Copies each checkbox into its matching flag, one to one. Every flag is written, whether or
+    /// not its box was changed.
     /// </summary>
     private void SaveDuplicateCheckSetting() {
-      Model.Settings.Instance.DuplicateFileNameCheck = this.m_duplicateFileNameCheckbox.Checked;
-      Model.Settings.Instance.DuplicateFileSizeCheck = this.m_duplicateFileSizeCheckbox.Checked;
-      Model.Settings.Instance.DuplicateCreationTimeCheck = this.m_duplicateCreationDateCheckbox.Checked;
-      Model.Settings.Instance.DuplicateLastWriteTimeCheck = this.m_duplicateModifiedDateCheckbox.Checked;
-      Model.Settings.Instance.DuplicateLastAccessTimeCheck = this.m_duplicateAccessDateCheckbox.Checked;
-      Model.Settings.Instance.IgnoreLibraryDuplicate = this.m_ignoreLibraryDuplicateCheckbox.Checked;
-    }
-
-    /// <summary>
-    /// Uses the same six pairs as SaveDuplicateCheckSetting, in the other direction. A flag added
-    /// to one method must be added to the other too.
+      foreach (FlagBinding binding in this.m_flagBindings)
+        binding.Save();
+    }
+
+    /// <summary>
+    /// Copies each flag into its matching checkbox, using the same pairs as
+    /// SaveDuplicateCheckSetting. Afterwards no box is marked as changed.
     /// </summary>
     private void LoadDuplicateCheckSetting() {
-      this.m_duplicateFileNameCheckbox.Checked = Model.Settings.Instance.DuplicateFileNameCheck;
-      this.m_duplicateFileSizeCheckbox.Checked = Model.Settings.Instance.DuplicateFileSizeCheck;
-      this.m_duplicateCreationDateCheckbox.Checked = Model.Settings.Instance.DuplicateCreationTimeCheck;
-      this.m_duplicateModifiedDateCheckbox.Checked = Model.Settings.Instance.DuplicateLastWriteTimeCheck;
-      this.m_duplicateAccessDateCheckbox.Checked = Model.Settings.Instance.DuplicateLastAccessTimeCheck;
-      this.m_ignoreLibraryDuplicateCheckbox.Checked = Model.Settings.Instance.IgnoreLibraryDuplicate;
+      foreach (FlagBinding binding in this.m_flagBindings)
+        binding.Load();
     }
 
     protected override string GetHelpKeyWord() {
@@ -121,6 +124,40 @@
       if (disposing && this.components != null)
         this.components.Dispose();
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// The only place that says which checkbox edits which flag. A new flag needs one entry here and
+    /// is then loaded, saved and marked like the others. Model.Settings.Instance is looked up on
+    /// every read and write, never kept.
+    /// </summary>
+    private FlagBinding[] CreateFlagBindings() {
+      return new FlagBinding[] {
+        new FlagBinding(
+          this.m_duplicateFileNameCheckbox,
+          () => Model.Settings.Instance.DuplicateFileNameCheck,
+          value => Model.Settings.Instance.DuplicateFileNameCheck = value),
+        new FlagBinding(
+          this.m_duplicateFileSizeCheckbox,
+          () => Model.Settings.Instance.DuplicateFileSizeCheck,
+          value => Model.Settings.Instance.DuplicateFileSizeCheck = value),
+        new FlagBinding(
+          this.m_duplicateCreationDateCheckbox,
+          () => Model.Settings.Instance.DuplicateCreationTimeCheck,
+          value => Model.Settings.Instance.DuplicateCreationTimeCheck = value),
+        new FlagBinding(
+          this.m_duplicateModifiedDateCheckbox,
+          () => Model.Settings.Instance.DuplicateLastWriteTimeCheck,
+          value => Model.Settings.Instance.DuplicateLastWriteTimeCheck = value),
+        new FlagBinding(
+          this.m_duplicateAccessDateCheckbox,
+          () => Model.Settings.Instance.DuplicateLastAccessTimeCheck,
+          value => Model.Settings.Instance.DuplicateLastAccessTimeCheck = value),
+        new FlagBinding(
+          this.m_ignoreLibraryDuplicateCheckbox,
+          () => Model.Settings.Instance.IgnoreLibraryDuplicate,
+          value => Model.Settings.Instance.IgnoreLibraryDuplicate = value)
+      };
     }
 
     /// <summary>
@@ -249,5 +286,74 @@
       this.ResumeLayout(false);
       this.PerformLayout();
     }
+
+    /// <summary>
+    /// Ties one checkbox to one stored flag. It remembers the value last loaded or saved and marks
+    /// the caption while the tick differs from it.
+    /// </summary>
+    private sealed class FlagBinding {
+      /// <summary>
+      /// Appended to the caption of a changed box; a symbol, so it needs no translation.
+      /// </summary>
+      private const string ChangedMark = " *";
+
+      private readonly CheckBox m_checkbox;
+      private readonly Func<bool> m_readFlag;
+      private readonly Action<bool> m_writeFlag;
+      private bool m_storedValue;
+      private bool m_marked;
+      /// <summary>
+      /// The caption without the mark; only meaningful while m_marked is true.
+      /// </summary>
+      private string m_plainCaption;
+
+      public FlagBinding(CheckBox checkbox, Func<bool> readFlag, Action<bool> writeFlag) {
+        this.m_checkbox = checkbox;
+        this.m_readFlag = readFlag;
+        this.m_writeFlag = writeFlag;
+        this.m_checkbox.CheckedChanged += new EventHandler(this.Checkbox_CheckedChanged);
+      }
+
+      /// <summary>
+      /// Copies the flag into the checkbox and drops any unsaved tick.
+      /// </summary>
+      public void Load() {
+        // Remembered first, because setting Checked can raise CheckedChanged at once.
+        this.m_storedValue = this.m_readFlag();
+        this.m_checkbox.Checked = this.m_storedValue;
+        // No event comes when the box already held this value, so an old mark is cleared here.
+        this.UpdateMark();
+      }
+
+      /// <summary>
+      /// Copies the checkbox into the flag; the box then counts as unchanged.
+      /// </summary>
+      public void Save() {
+        bool value = this.m_checkbox.Checked;
+        this.m_writeFlag(value);
+        this.m_storedValue = value;
+        this.UpdateMark();
+      }
+
+      private void Checkbox_CheckedChanged(object sender, EventArgs e) {
+        this.UpdateMark();
+      }
+
+      /// <summary>
+      /// Adds or removes the mark only when the state flips, so it never appears twice.
+      /// </summary>
+      private void UpdateMark() {
+        bool changed = this.m_checkbox.Checked != this.m_storedValue;
+        if (changed == this.m_marked)
+          return;
+        this.m_marked = changed;
+        if (changed) {
+          this.m_plainCaption = this.m_checkbox.Text;
+          this.m_checkbox.Text = this.m_plainCaption + ChangedMark;
+        } else {
+          this.m_checkbox.Text = this.m_plainCaption;
+        }
+      }
+    }
   }
 }
